Function existence checks ignore letter case, but looking up a function's description does not. A key such as "sum" can therefore be accepted as existing and still come back with the empty description. Description lookup should accept any casing for functions and operators, and constants should follow the same rule. An exactly spelled key must keep returning what it returns today, and a truly unknown key must still give the empty description. If several registered keys differ only by case and none matches exactly, the choice must be predictable. Key lists keep their registered spelling.

The manager answers two closely related questions about a function key: does it exist, and what is its description. ExistsFunction delegates to ExpressionSettings.ExistsFunction, and the comment there says plainly that this check ignores case while GetFunctionDescription does not. GetFunctionDescription passes the key straight to ExpressionSettings.GetFunctionDescription, and its own comment calls that lookup case-sensitive. So one class gives two different answers about the same key.

The cause is simply that the two methods rely on different comparisons and nothing reconciles them. What makes it awkward is the quiet failure: an unknown key yields FunctionDescription.Empty, not null and not an exception. Code that first asks whether the function exists and then fetches its description gets a yes followed by an object that describes nothing. Any error then surfaces later, probably with wording that says little about letter case.

A concrete pair of values shows it. I know the program registers an aggregate function under "Sum" and a comparison operator under "LIKE". For "Sum", the present lookup finds the description. For "sum", the existence check ignores case and accepts it, yet the description lookup returns FunctionDescription.Empty. With the new behaviour, "sum" misses on the exact lookup, matches "Sum" among the registered keys, and yields the same description as "Sum" does.

There are two ways to make the answers agree. I could tighten the existence check so that it respects case, or loosen the description lookup. Tightening would make keys that are accepted today start failing, which is a poor trade for expressions that people have already written. Loosening only changes results that are currently the empty description, so I go that way and leave the call inside ExistsFunction alone. Only its comment has to change, because it documents the very mismatch that disappears.

The exact lookup has to stay first. It keeps every correctly spelled key on its present path, and it means that if two registered keys differ only by case, each remains reachable under its own spelling. Only when the settings return FunctionDescription.Empty do I look for another spelling. I compare by reference, since Empty is used as a shared sentinel: the program already relies on an unknown key returning that same instance.

For the fallback I need every registered function key, and this class has no single list of them. It does have lists per category, through GetFunctions and GetOperators. Walking all values of FunctionCategory and OperatorCategory and chaining the results gives the full set without asking ExpressionSettings for anything new. Operators must be part of it: they are described through the same lookup, so leaving them out would fix "sum" but still return Empty for "like".

I considered building a second dictionary with a case-insensitive comparer and consulting it directly. That would need a moment to be filled and a rule for keeping it in step with the settings, and it would have to deal with colliding keys while being built. A scan that runs only after a miss avoids all of that. Its cost is one pass over the category lists for keys that are misspelled in case or unknown, while exact hits pay only for a reference comparison.

Constants deserve the same rule. GetConstantDescription checks ContainsKey with the key as given and returns ConstantDescription.Empty otherwise. The dictionary probably uses the default comparer, in which case "#расчетная_дата" misses where "#Расчетная_дата" is registered. After the change the exact check still comes first, and a miss goes through the same spelling search over GetConstants. If the dictionary should turn out to ignore case already, the fallback never has anything to find and does no harm.

The comparison itself is ordinal and ignores case. Keys are identifiers, not text for display, so the result should not depend on the culture of the machine, and ordinal case folding handles Cyrillic letters as well as Latin ones. I should check that ExpressionSettings.ExistsFunction compares in an equivalent way; for ordinary Latin and Cyrillic names the two should agree, but a culture-sensitive comparison there could differ in rare cases.

Collisions need a defined answer. Suppose "Abs" and "ABS" were both registered and someone asks for "abs". Taking whichever comes up first would tie the result to category order and dictionary enumeration order. Returning the empty description would bring back the original contradiction, because the key does exist when case is ignored. I pick the smallest key by character code, so "ABS" wins here every time. Asking for "Abs" still returns "Abs", because the exact lookup gets there first.

Unknown keys stay as they are. "NoSuch" misses on the exact lookup, matches nothing in the scan, and the method hands back the very description it received, which is FunctionDescription.Empty. A null key also behaves as before for constants, because ContainsKey is still the first thing to touch it. For functions the first call is likewise unchanged, so whatever it does with null today it continues to do before my code gets a say.

Initialization rules do not move either. The comment in GetFunctionDescription says the settings must be initialized first or the call throws, and that call still comes first. I see no reason to add implicit initialization here; it is a separate question and would blur what this change is about. The comment keeps that warning while dropping the claim that the overall lookup is case-sensitive.

Callers notice one thing: a key in the wrong case now gets a real description. If some code treats the empty description as its signal to reject odd casing, it will now carry on, which is the intent but worth checking wherever descriptions are consumed. The key lists themselves keep the registered spelling, so anything that offers names to a user is unaffected. Because the rule spans functions, operators and constants, I describe it once on the class and briefly on the two lookup methods.

Tests should pin that "sum" and "Sum" return the same description, that "like" resolves as an operator, and that a constant key in altered case resolves to the same description as its registered spelling. They should also keep the check that "NoSuch" returns the same FunctionDescription.Empty instance. The collision rule is harder to reach through real settings, since it needs two keys differing only by case, so it probably needs a prepared configuration; if one is practical, it should cover both the exact request and the ambiguous one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Allabex.DWH2.Dynamic.Core.Evaluation;
 using Allabex.DWH2.Dynamic.Core.Evaluation.Args;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Менеджер выражений. Выполняет основные действия с выражениями.
     /// </summary>
+    /// <remarks>
+    /// Описания функций, операторов и констант ищутся сначала по точному ключу, а затем без учёта регистра.
+    /// Если без учёта регистра подходит несколько ключей, выбирается первый в порядке кодов символов.
+    /// Списки ключей содержат ключи в том написании, в котором они зарегистрированы.
+    /// </remarks>
     public class EvaluationManager : BaseExpressionManager
     {
         /// <summary>
@@ -53,15 +59,26 @@
         /// Получает описание функции.
         /// </summary>
         /// <remarks>
+        /// Точное совпадение ключа имеет приоритет, при его отсутствии регистр не учитывается.
         /// Если функция не зарегистрированна, возвращает <see cref="FunctionDescription.Empty"/>.
         /// </remarks>
         /// <param name="functionKey">Ключ функции.</param>
         /// <returns>Описание функции.</returns>
         public override FunctionDescription GetFunctionDescription(string functionKey)
         {
-            // Unknown keys yield FunctionDescription.Empty rather than null, and the lookup is
-            // case-sensitive. ExpressionSettings must be initialized first or this throws.
-            return ExpressionSettings.GetFunctionDescription(functionKey);
+            // The lookup in the settings is case-sensitive and yields FunctionDescription.Empty
+            // rather than null on a miss. ExpressionSettings must be initialized first or this throws.
+            var description = ExpressionSettings.GetFunctionDescription(functionKey);
+            if (!ReferenceEquals(description, FunctionDescription.Empty))
+            {
+                return description;
+            }
+
+            // ExistsFunction ignores case, so a key it accepts must be described here as well.
+            var registeredKey = FindRegisteredKey(GetRegisteredFunctionKeys(), functionKey);
+            return registeredKey == null
+                ? description
+                : ExpressionSettings.GetFunctionDescription(registeredKey);
         }
 
         /// <summary>
@@ -88,6 +105,31 @@
         }
 
         /// <summary>
+        /// Перечисляет ключи всех зарегистрированных функций и операторов.
+        /// </summary>
+        /// <returns>Ключи функций и операторов всех категорий.</returns>
+        private IEnumerable<string> GetRegisteredFunctionKeys()
+        {
+            foreach (FunctionCategory category in Enum.GetValues(typeof(FunctionCategory)))
+            {
+                foreach (var functionKey in GetFunctions(category))
+                {
+                    yield return functionKey;
+                }
+            }
+
+            // Operators are described through the same lookup as functions, but are listed only by
+            // their own categories.
+            foreach (OperatorCategory category in Enum.GetValues(typeof(OperatorCategory)))
+            {
+                foreach (var operatorKey in GetOperators(category))
+                {
+                    yield return operatorKey;
+                }
+            }
+        }
+
+        /// <summary>
         /// Получает список констант определённых в системе.
         /// </summary>
         /// <returns>Список ключей констант.</returns>
@@ -101,12 +143,22 @@
         /// <summary>
         /// Получает описание константы.
         /// </summary>
+        /// <remarks>
+        /// Точное совпадение ключа имеет приоритет, при его отсутствии регистр не учитывается.
+        /// Если константа не определена, возвращает <see cref="ConstantDescription.Empty"/>.
+        /// </remarks>
         /// <param name="key">Ключ константы.</param>
         /// <returns>Описание константы.</returns>
         public override ConstantDescription GetConstantDescription(string key)
         {
-            // Missing keys return ConstantDescription.Empty instead of throwing.
-            return ExpressionSettings.Constants.ContainsKey(key) ? ExpressionSettings.Constants[key] : ConstantDescription.Empty;
+            if (ExpressionSettings.Constants.ContainsKey(key))
+            {
+                return ExpressionSettings.Constants[key];
+            }
+
+            // Keys missing in any casing return ConstantDescription.Empty instead of throwing.
+            var registeredKey = FindRegisteredKey(GetConstants(), key);
+            return registeredKey == null ? ConstantDescription.Empty : ExpressionSettings.Constants[registeredKey];
         }
 
         /// <summary>
@@ -131,14 +183,41 @@
         }
 
         /// <summary>
+        /// Находит зарегистрированное написание ключа без учёта регистра.
+        /// </summary>
+        /// <param name="registeredKeys">Зарегистрированные ключи.</param>
+        /// <param name="key">Искомый ключ.</param>
+        /// <returns>Зарегистрированный ключ или null, если подходящего ключа нет.</returns>
+        private static string FindRegisteredKey(IEnumerable<string> registeredKeys, string key)
+        {
+            string found = null;
+            foreach (var registeredKey in registeredKeys)
+            {
+                if (!string.Equals(registeredKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Keys may differ only by case. Taking the smallest one keeps the result
+                // independent of the enumeration order.
+                if (found == null || string.CompareOrdinal(registeredKey, found) < 0)
+                {
+                    found = registeredKey;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Проверяет существует ли функция с указанным идентификатором.
         /// </summary>
         /// <param name="functionKey">Ключ функции.</param>
         /// <returns>Истина, если существует.</returns>
         protected override bool ExistsFunction(string functionKey)
         {
-            // This check ignores case, while GetFunctionDescription does not, so a key can exist
-            // here yet resolve to Empty.
+            // This check ignores case. GetFunctionDescription falls back to a case-insensitive
+            // search for the same reason, so both accept a key in any casing.
             return ExpressionSettings.ExistsFunction(functionKey);
         }
     }
